A reference table always works out its parent block from the first item's Referencia. The first line is not always the one that identifies the block. Sometimes the block should be found before any items are loaded at all, and today an empty list just throws. Callers need a way to name the reference that identifies the parent block, either when the table is built or later. When that reference changes, a parent that was looked up from the catalog should be found again rather than kept stale. Tables that name no reference should behave exactly as now.

When no parent has been given, the BloquePadre getter builds (or reuses) a TablaBloques and creates a new Bloque. It takes this.First() and asks the catalog for the FIRSTDREF line rank of that first item's Referencia, then loads the block from that rank. The result is cached in _Parent, and a comment promises that the catalog lookup never repeats. The whole lookup depends on item zero. If the list is empty, First() throws InvalidOperationException. If the first item is something like an accessory line rather than the reference that identifies the block, the lookup resolves to whatever block that reference belongs to, or to a rank the catalog does not recognise.

The need is simple. A caller who knows which reference identifies the block should be able to say so. I want a public ReferenciaBloque string. When it holds a non-empty value, the getter uses it instead of the first item's Referencia. When it is null or empty, the getter falls back to this.First().Referencia exactly as today. That keeps the empty-list exception for tables that never set it. I also want a constructor overload that takes the reference as a fifth argument and chains to the existing four-argument constructor. That way a table can be set up in one statement. The existing constructors stay untouched, so the known call that passes appli, a file name, an empty key and a null parent and then reads BloquePadre.Codigo keeps resolving through the first item.

The code offers another route: keep using First() but skip items whose reference gives no rank. I reject that. It changes results for existing tables without anyone asking, it multiplies catalog calls, and it still cannot resolve the block for an empty list. An explicit reference is predictable, and it is also the only option that works before items are added.

The harder part is the cache. Today, once _Parent is set, it never changes except through the BloquePadre setter. If ReferenciaBloque can be changed after the parent has already been resolved, the cached block would silently belong to the old reference. So changing ReferenciaBloque to a different value should drop a parent that came from the catalog, and the next read of BloquePadre should look it up again. It must not drop a parent that a caller assigned through the setter. That block was chosen on purpose and has nothing to do with the reference. To tell the two apart I keep a private flag, _ParentDesdeCatalogo. The getter sets it to true right after LoadFromArticleRank, and the BloquePadre setter sets it to false. Setting ReferenciaBloque to the value it already has does nothing, so repeated assignments do not cause repeated catalog lookups.

_TablaBloques stays cached when the parent is dropped. The block table is tied to the file and key, not to the reference, so the getter comment about the table being built once and reused still holds. The comment that says the catalog lookup never repeats becomes false, so I reword it to say the lookup repeats only when ReferenciaBloque changes. The comment about needing at least one item also becomes conditional: it now applies only when ReferenciaBloque is empty.

I put the choice of reference in a small private helper, ObtenerReferenciaBloque, next to the new property. The helper returns _ReferenciaBloque when it is non-empty and otherwise this.First().Referencia. The getter then passes that string to TableGetLineRankFromName with the same arguments as before. I keep the existing order: _Parent is assigned before the reference is computed. This means the behaviour when First() throws is unchanged, including the half-built Bloque left in _Parent, which I am not asked to touch.

Take an example. Suppose a table has items with Referencia "A100" and then "B200", and no parent. Today BloquePadre looks up "A100". With ReferenciaBloque left empty, it still looks up "A100". With ReferenciaBloque set to "B200" before the first read, the lookup uses "B200". If the getter has already resolved from "A100" and the caller then sets ReferenciaBloque to "B200", _Parent is cleared. The next read creates a fresh Bloque over the same cached TablaBloques and loads it from the rank of "B200".

Now take an empty table. Built with the four-argument constructor, reading BloquePadre throws from First() as it does now. Built with the five-argument overload and a reference such as "B200", it resolves the block from "B200" without touching the list. This is the one intended difference, and it only happens when a caller opts in.

Some edge cases remain. If a caller assigned a parent through the setter and then changes ReferenciaBloque, the flag is false, so the assigned parent stays. A null or empty ReferenciaBloque counts as unset, because string.IsNullOrEmpty needs no new import. The parameterless constructor still leaves the catalog null, so its existing limitation is unchanged. The doc comment there still describes it correctly.

Tests should pin down several things. The existing first-item case should still give the same Codigo. An explicit reference that differs from the first item should pick the block of that reference. An empty list with a reference set should resolve instead of throwing, while an empty list without one should still throw. Changing the reference after a read should give a different block on the next read. Changing it after assigning a parent through the setter should leave that parent in place.

@@ -15,6 +15,8 @@
         private string _ClaveCatalogo;
         private Bloque _Parent;
         private TablaBloques _TablaBloques;
+        private string _ReferenciaBloque;
+        private bool _ParentDesdeCatalogo;
         #endregion Campos
         #region Constructores
         /// <summary>
@@ -28,6 +30,15 @@
             _FicheroCatalogo = ficheroCatalogo;
             _ClaveCatalogo = claveCatalogo;
             _Parent = parent;
+        }
+        /// <summary>
+        /// Same as the four-argument constructor, but names the reference that identifies the parent block
+        /// instead of relying on the first item's Referencia.
+        /// </summary>
+        public TablaReferencias(Appli appli, string ficheroCatalogo, string claveCatalogo, Bloque parent, string referenciaBloque)
+            : this(appli, ficheroCatalogo, claveCatalogo, parent)
+        {
+            _ReferenciaBloque = referenciaBloque;
         }
         #endregion Constructores
 
@@ -59,6 +70,33 @@
             set { _ClaveCatalogo = value; }
         }
 
+        /// <summary>
+        /// Reference used to locate the parent block in the catalog. When null or empty, the first item's
+        /// Referencia is used. Changing it discards a parent that was resolved from the catalog, so the next
+        /// read of BloquePadre looks it up again. A parent assigned through BloquePadre is kept.
+        /// </summary>
+        public string ReferenciaBloque
+        {
+            get { return _ReferenciaBloque; }
+            set
+            {
+                if (_ReferenciaBloque == value) return;
+                _ReferenciaBloque = value;
+                if (_ParentDesdeCatalogo)
+                {
+                    _Parent = null;
+                    _ParentDesdeCatalogo = false;
+                }
+            }
+        }
+
+        private string ObtenerReferenciaBloque()
+        {
+            if (!string.IsNullOrEmpty(_ReferenciaBloque)) return _ReferenciaBloque;
+            ReferenciaTableItem firstTable = this.First();
+            return firstTable.Referencia;
+        }
+
         public Bloque BloquePadre
         {
             get
@@ -66,14 +104,16 @@
                 if (_Parent == null)
                 {
                     // The block table is built once and reused. After this the parent is cached,
-                    // so the catalog lookup never repeats.
+                    // so the catalog lookup repeats only when ReferenciaBloque changes.
                     if (_TablaBloques == null) _TablaBloques = new TablaBloques(_Appli, _FicheroCatalogo, _ClaveCatalogo, null, true);
                     _Parent = new Bloque(_TablaBloques, _FicheroCatalogo, _ClaveCatalogo);
-                    // Needs at least one item. On an empty list First() throws, and the parent
-                    // block is resolved from the first item's Referencia alone.
-                    ReferenciaTableItem firstTable = this.First();
-                    int referenciaBloqueRank = _Catalog.TableGetLineRankFromName(KD.SDK.CatalogEnum.TableId.FIRSTDREF, -1, 0, firstTable.Referencia, false);
+                    // Uses ReferenciaBloque when it is set. Otherwise needs at least one item: on an
+                    // empty list First() throws, and the parent block is resolved from the first
+                    // item's Referencia alone.
+                    string referenciaBloque = ObtenerReferenciaBloque();
+                    int referenciaBloqueRank = _Catalog.TableGetLineRankFromName(KD.SDK.CatalogEnum.TableId.FIRSTDREF, -1, 0, referenciaBloque, false);
                     _Parent.LoadFromArticleRank(referenciaBloqueRank);
+                    _ParentDesdeCatalogo = true;
                 }
                 else
                 {
@@ -86,6 +126,7 @@
             set
             {
                 _Parent = value;
+                _ParentDesdeCatalogo = false;
                 // Assigning null throws here while no block table is cached yet.
                 if (_TablaBloques == null) _TablaBloques = _Parent.Parent;
             }
